The two checks for background processes, one for processes that may make the upgrade fail and one for processes that may cause an additional reboot, each carry their own copy of the same lookup, tracing and error handling. They differ only in their messages and in what a failed lookup returns, and that difference is easy to miss and easy to break. Rework the class so this behaviour is written once and each check states only what is its own. Results, trace texts and exceptions must stay as they are for existing callers, and misleading names and comments should be put right.

Both public checks do the same job. They hand a list of file paths to ApiUtilities.FindLockingProcesses, trace a heading and one line per process if anything comes back, trace a different sentence if nothing does, and return the list. Around that sits the error handling, which in the installation-failure check is an empty rethrow of EntryPointNotFoundException with a three-line explanation, followed by a general catch that calls Log.TraceException. Anyone who changes the process line or the handling has to do it twice and remember that the second place exists.

The copies are not quite equal, and that is the part that worries me. When the lookup throws an ordinary exception, the installation-failure check falls out of its try block and reaches the final return of a new empty list. The additional-reboot check ends in return null instead. This is a real difference in contract, but it is buried at the tail of two long and otherwise matching bodies, where a tidy-up of either one could flip it unnoticed.

The callers make it worth being careful. The summary page takes the first result as the processes that must be closed and the second as processes to warn about, while the installation manager calls both and ignores what they return. For the latter the trace is the only product, so the trace texts and their order matter as much as the returned lists.

My approach is to have a single private method, FindAndTraceLockingProcesses, that takes the module paths and the two sentences that vary. It performs the lookup, traces the outcome and returns the list, or null if the lookup failed. Each public check then keeps its opening trace, its choice of paths, its wording and its decision about failure. The body of the additional-reboot check already has the right shape, including the null at the end, so it becomes the shared body almost as it stands.

I considered having the shared method return an empty list on failure, which looks friendlier. It would erase the distinction between a failed lookup and a lookup that finds nobody, and the additional-reboot check could no longer return the null it returns today. Null from the shared method loses nothing, and the installation-failure check turns it into an empty list with a single null-coalescing expression. The reverse translation would not be possible.

I also thought about making the additional-reboot check return an empty list so both contracts match. That is tempting, but it changes a result. A caller may treat null as "unknown" and an empty list as "nothing to warn about", and whether anyone does so still has to be checked. This work is about writing the behaviour once, so the difference stays and becomes visible instead of accidental.

Take a lookup that finds one process, with id 4312, name notepad, title Untitled and user user1. Today the installation-failure check traces "Following user process(es) may cause the upgrade to fail, if they are not closed.", then "Process Id: 4312, Process Name: notepad, Window Title: Untitled, User Name: user1", and returns a list of one. Under the new code the same sentence arrives as foundMessage, the same process line follows, and the same list comes back, because details is not null and the coalescing leaves it alone.

Now take a lookup that throws InvalidOperationException. Today both checks trace the exception; the first returns an empty list and the second returns null. Under the new code the shared method traces it once and returns null. The installation-failure check replaces that with a new List<LockingProcessInfo>, and the additional-reboot check passes the null straight on. The outcome is the same on both sides, but each policy now sits in a short method where it can be read at a glance.

The case with no modules needs its own look. At present the installation-failure check puts the lookup in the if branch and the "None of the installed components have reported any module" trace in the else, with the empty list returned after both. I turn this round into an early exit: if listOfDependentModules is empty, trace that sentence and return an empty list. No lookup happens in either form, and what remains of the method is the ordinary path without nesting.

EntryPointNotFoundException must still escape, since the existing comment says a consumer might handle it gracefully. The shared method keeps the dedicated rethrow ahead of the general catch, so neither check swallows it. The summary on the additional-reboot check says it returns null when the lookup throws, which is too broad given that exception, so I reword it to name the exception, and I say the same in the summary of the shared method.

One ordering detail does move. The path list for the additional-reboot check is currently read inside the try block, as the argument to the lookup; as an argument to the shared method it is read just before that try begins. An exception from building the list would therefore no longer be turned into null. The property probably does nothing but assemble paths, so I do not expect it to throw, and wrapping it in a delegate just to delay the read would cost more clarity than it buys.

That property also has a name that needs an apology in its own summary: ListOfProcessesThatCauseAdditionalReboot holds file paths, not processes. Since it is private and I am touching the one place that passes it to the lookup, I rename it ModulesThatCauseAdditionalReboot and let the summary say plainly what it contains. Both public names and signatures stay untouched, so nothing outside the class has to follow. I also keep the remark that duplicate paths are passed through as they are, because that remains true.

Tests should pin the points where the two checks differ. With a lookup that fails in an ordinary way, the first check should return an empty list and the second null, each with one traced exception. With EntryPointNotFoundException, both should let it through. With a process found and with none found, each check should trace its own sentences and never the other's. ApiUtilities is called statically, so forcing those failures probably needs some seam or a real lock held on a file, and I leave that out of this work.

@@ -10,10 +10,9 @@
     public static class LockedResourceHelper
     {
         /// <summary>
-        /// Rebuilt on every get. Despite the name, it holds file paths whose holders are looked up,
-        /// not process names.
+        /// Rebuilt on every get. Holds the file paths of modules whose holders may cause an additional reboot.
         /// </summary>
-        private static IList<string> ListOfProcessesThatCauseAdditionalReboot
+        private static IList<string> ModulesThatCauseAdditionalReboot
         {
             get
             {
@@ -52,62 +51,57 @@
                 }
             }
 
-            if (listOfDependentModules.Any())
-            {
-                try
-                {
-                    // Duplicate paths from different components are passed through as they are.
-                    var details = ApiUtilities.FindLockingProcesses(listOfDependentModules);
-                    if (details.Any())
-                    {
-                        Log.TraceMsg("Following user process(es) may cause the upgrade to fail, if they are not closed.");
-                        details.ForEach(x => Log.TraceMsg("Process Id: {0}, Process Name: {1}, Window Title: {2}, User Name: {3}", x.ProcessId, x.ProcessName, x.WindowTitle, x.UserName));
-                    }
-                    else
-                    {
-                        Log.TraceMsg("No user process was detected that could cause installation failure.");
-                    }
-
-                    return details;
-                }
-                catch (EntryPointNotFoundException)
-                {
-                    // An EntryPointNotFoundException is thrown if the currently running Windows Operating System does not support the
-                    // Restart Manager APIs. We have checks in place to avoid use of Restart Manager APIs on unsupported operating systems,
-                    // and ideally this should never occur. However, a consumer of Restart Manager might gracefully handle EntryPointNotFoundException.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    Log.TraceException(ex);
-                }
-            }
-            else
+            if (!listOfDependentModules.Any())
             {
                 Log.TraceMsg("None of the installed components have reported any module (DLL) that, if in use, could possibly cause the upgrade to fail.");
+                return new List<LockingProcessInfo>();
             }
 
-            return new List<LockingProcessInfo>();
+            // Duplicate paths from different components are passed through as they are.
+            var details = FindAndTraceLockingProcesses(
+                listOfDependentModules,
+                "Following user process(es) may cause the upgrade to fail, if they are not closed.",
+                "No user process was detected that could cause installation failure.");
+
+            // Null means that the lookup failed. Callers of this method get an empty list in that case.
+            return details ?? new List<LockingProcessInfo>();
         }
 
         /// <summary>
-        /// Unlike the method above, this returns null rather than an empty list when the lookup
-        /// throws, so callers must check for null.
+        /// Unlike the method above, this returns null rather than an empty list when the lookup fails
+        /// with anything other than EntryPointNotFoundException, so callers must check for null.
         /// </summary>
         public static IList<LockingProcessInfo> DetectProcessesThatMayCauseAdditionalReboot()
         {
             Log.TraceMsg("Trying to detect background process(es) that may cause an additional reboot during the upgrade...");
+
+            return FindAndTraceLockingProcesses(
+                ModulesThatCauseAdditionalReboot,
+                "Following user process(es) may cause an additional reboot, if they are not closed.",
+                "No user process was detected that could cause an additional reboot.");
+        }
+
+        /// <summary>
+        /// Looks up the processes that hold any of the given modules and traces the outcome. Returns
+        /// null when the lookup fails with anything other than EntryPointNotFoundException, so that
+        /// each public method decides what a failed lookup means for its own callers.
+        /// </summary>
+        /// <param name="modules">File paths of the modules whose holders are looked up.</param>
+        /// <param name="foundMessage">Traced ahead of the process details when any process is found.</param>
+        /// <param name="noneFoundMessage">Traced when no process is found.</param>
+        private static IList<LockingProcessInfo> FindAndTraceLockingProcesses(IList<string> modules, string foundMessage, string noneFoundMessage)
+        {
             try
             {
-                var details = ApiUtilities.FindLockingProcesses(ListOfProcessesThatCauseAdditionalReboot);
+                var details = ApiUtilities.FindLockingProcesses(modules);
                 if (details.Any())
                 {
-                    Log.TraceMsg("Following user process(es) may cause an additional reboot, if they are not closed.");
+                    Log.TraceMsg(foundMessage);
                     details.ForEach(x => Log.TraceMsg("Process Id: {0}, Process Name: {1}, Window Title: {2}, User Name: {3}", x.ProcessId, x.ProcessName, x.WindowTitle, x.UserName));
                 }
                 else
                 {
-                    Log.TraceMsg("No user process was detected that could cause an additional reboot.");
+                    Log.TraceMsg(noneFoundMessage);
                 }
 
                 return details;
@@ -124,6 +118,7 @@
                 Log.TraceException(ex);
             }
 
+            // Already traced. Null keeps a failed lookup distinct from one that found no process.
             return null;
         }
     }
